The rules for an element's back and fore color are written out four times: once per color for groups and again for teachers. Each copy repeats the same record offsets, the shared flag bit and the pairing with the two default colors, and the comments ask maintainers to keep the copies in step by hand. One slip would make groups and teachers behave differently, or leave a color that can never be cleared. We want the color rules stated in a single place that both kinds of element use, with every color reading, setting and clearing exactly as today.

The color handling of element records exists in four near-identical setters and four near-identical getters. For groups and for teachers alike, BackColor lives in the int at offset 140, ForeColor in the int at offset 136, and bit 0 of the byte at offset 104 says whether the two colors count at all. While that bit is clear, both properties return null.

The setters are where the weight is. Assigning a color converts it, stores it, and, if bit 0 is still clear, raises the bit and fills the other color with its default. Assigning null puts the default back into the color and lowers the bit, but only if the other color already equals its own default. The defaults are two ints reached through Module1.pBildsirm, at 292 for the fore color and at 296 for the back color.

So each setter mentions four offsets in a fixed arrangement, and the fore variant is the back variant with both pairs exchanged. The comment above the group ForeColor admits it: both setters must keep the same default pairing, or clearing one color would never drop the flag. The comment at the top of the teacher members goes further and says that a change to the shared layout has to be made in both classes. Nothing in the code enforces either sentence.

Nothing is wrong with the results today; I compare the four bodies and they agree. The weakness is what happens at the next change. If somebody corrects 292 in one branch and misses its partner, the comparison in the clearing branch looks at the wrong default, the bit stays up, and a cleared element goes on showing a color. That failure compiles cleanly and shows only for one kind of element or one of the two colors, which makes it hard to trace back.

I want the rules written once, with the color selected by its offset. A small internal static class, ElementColors, takes the record as an untyped pointer and offers a get and a set for each color. Behind those four entry points sit one getter and one setter. The setter receives the offset of the color being assigned and the offset of the other one, so the mirror relation becomes an argument order instead of a second body.

The default pairing also gets a single home. A private helper maps a color's offset to its default: the fore color to 292, the back color to 296. The setter asks it for the default of whichever offset it holds, both when it seeds the other color and when it clears and compares. A mismatch between a color and its default can then only be introduced in one expression, and it would show for every element at once.

A common base class is the other obvious route, and I decide against it. GroupElement derives from LessonDateSchemeNativeHolder, which is built around a group pointer, and the teacher element probably sits on a holder of its own with a differently typed pointer. Merging those would reach into ownership and validity, which have nothing to do with colors. A static class that accepts any record pointer leaves both hierarchies alone, and the typed NativeObject converts to an untyped pointer without a cast.

I also consider letting the teacher element call into the group code, or sharing only the constants. The first would tie two unrelated wrappers together under a misleading name. The second would take away the bare numbers but keep four copies of the branching, and the branching is the part that is easy to get wrong. Neither removes the instruction to edit two classes in parallel.

Take a group whose flag byte is 0x10, with defaults that I pick for illustration as 0 at 292 and 16777215 at 296. Assigning red to BackColor today writes the converted red to offset 140, turns the flag byte into 0x11 and writes 0 to offset 136. Under the shared setter the color offset is 140 and the other offset is 136, so the same red goes to 140, the byte becomes 0x11, and the default looked up for 136 is the value at 292, again 0. BackColor then reads red and ForeColor reads the color for 0, as before.

Now assign null to BackColor on that same record. The present lines store 16777215 at 140, find that 136 equals the value at 292, and mask the byte with 254, which gives 0x10. The shared setter stores the same default, makes the same comparison and clears the same single bit, so the byte is 0x10 again and both properties return null. Bit 4 is untouched in both versions, which matters because the byte carries other flags as well.

The uneven case deserves the same care. If ForeColor holds a custom value such as 255 and BackColor is set to null, the comparison with 292 fails and the bit stays raised. BackColor then reads as its default color, not as null, and ForeColor keeps 255. That may surprise someone, yet it is the documented behavior and follows from two colors sharing one bit, so I keep it and carry the explanation over to the one setter that remains.

Another corner is assigning null while the bit is already clear. The present setters still write the default into the record in that case, and so does the shared one; I add no early exit, because skipping that write would alter what the native record holds. I also keep the order of the writes: color first, then flag, then the seeded partner. The getters still test bit 0 before they read any color.

The public surface stays as it is. BackColor and ForeColor keep their types, their virtual modifier and both accessors, and the constructors are untouched, so the code that builds teacher and date scheme wrappers needs nothing. The new class is internal and only the property bodies refer to it. What does need attention is the comments: the one about mirrored offsets and the one demanding parallel changes would become false for colors, so I reword them, and the overview at the top of the source gets a mention of where the color rules live.

A test should work on a zeroed buffer that stands in for a record and run the same cases through a group element and a teacher element. It should pin down null from both properties while bit 0 is clear, seeding of the partner on the first assignment in each direction, no reseeding on a second assignment, clearing that drops the bit when the partner is at its default, and clearing that leaves it up when the partner is custom. Starting from a flag byte of 0x18 would also show that the remaining bits survive. Such a test probably needs a prepared pBildsirm with two distinct defaults, since equal ones would hide a swapped pair.

@@ -4,8 +4,9 @@
  * holder base classes keep the pointer, an auto-delete flag and the DatenArt, and capture a data
  * source Guid at construction so that IsValid can later reject a wrapper whose source was replaced
  * or deactivated. Element classes build on the holders and share one flag byte at offset 104 for
- * colors, printability and marking. The leaf wrappers choose their own identity: native address in
- * the holders, Name in the TT and teacher wrappers, Id in EventWrapper.
+ * colors, printability and marking; ElementColors holds the color rules for all of them. The leaf
+ * wrappers choose their own identity: native address in the holders, Name in the TT and teacher
+ * wrappers, Id in EventWrapper.
  */
 using ATL;
 using Fenmelor.FrameworkExtensions;
@@ -204,6 +205,66 @@
 namespace Fenmelor.MFC.DataModel
 {
 	/// <summary>
+	/// The two colors of an element record. Bit 0 of the flag byte covers both of them, and each
+	/// color has its default in pBildsirm.
+	/// </summary>
+	internal static unsafe class ElementColors
+	{
+		const int FlagsOffset = 104;
+		const int ForeColorOffset = 136;
+		const int BackColorOffset = 140;
+		const byte ColorsSet = 1;
+
+		internal static Color? GetBackColor(void* pElement) => Get(pElement, BackColorOffset);
+
+		internal static Color? GetForeColor(void* pElement) => Get(pElement, ForeColorOffset);
+
+		internal static void SetBackColor(void* pElement, Color? value) => Set(pElement, value, BackColorOffset, ForeColorOffset);
+
+		internal static void SetForeColor(void* pElement, Color? value) => Set(pElement, value, ForeColorOffset, BackColorOffset);
+
+		/// <summary>
+		/// The only place that pairs a color with its default.
+		/// </summary>
+		static int GetDefault(int colorOffset) => *(int*)((byte*)Module1.pBildsirm + (colorOffset == ForeColorOffset ? 292 : 296));
+
+		static Color? Get(void* pElement, int colorOffset)
+		{
+			if ((*((byte*)pElement + FlagsOffset) & ColorsSet) == 0)
+			{
+				return null;
+			}
+			return NetUtils.ConvertColor(*(uint*)((byte*)pElement + colorOffset));
+		}
+
+		static void Set(void* pElement, Color? value, int colorOffset, int otherOffset)
+		{
+			byte* pFlags = (byte*)pElement + FlagsOffset;
+			int* pColor = (int*)((byte*)pElement + colorOffset);
+			int* pOther = (int*)((byte*)pElement + otherOffset);
+			if (value.HasValue)
+			{
+				// Setting a color while the flag is clear also seeds the other color with its
+				// default. For example, setting BackColor to Red gives BackColor Red and
+				// ForeColor the default, where before both were null.
+				*pColor = (int)NetUtils.ConvertColor(value.GetValueOrDefault());
+				if ((*pFlags & ColorsSet) == 0)
+				{
+					*pFlags |= ColorsSet;
+					*pOther = GetDefault(otherOffset);
+				}
+				return;
+			}
+			// Clearing resets the color to its default. The shared flag drops only if the other
+			// color already equals its default, so a custom other color keeps both readable.
+			*pColor = GetDefault(colorOffset);
+			if (*pOther == GetDefault(otherOffset))
+			{
+				*pFlags = (byte)(*pFlags & ~ColorsSet);
+			}
+		}
+	}
+	/// <summary>
 	/// Element wrapper around a group; it passes auto-delete 0, so disposing never frees the record
 	/// unless AutoDelete is set afterward.
 	/// </summary>
@@ -255,85 +316,26 @@
 		{
 			get
 			{
-				if ((*((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor(*(uint*)((byte*)NativeObject + 140));
-				}
-				Color? result = null;
-				return result;
+				return ElementColors.GetBackColor(NativeObject);
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					// Setting a color while the flag is clear also seeds ForeColor with the
-					// default held at offset 292 of pBildsirm. For example, setting Red gives
-					// BackColor Red and ForeColor the default, where before both were null.
-					Color valueOrDefault = value.GetValueOrDefault();
-					*(int*)((byte*)NativeObject + 140) = (int)NetUtils.ConvertColor(valueOrDefault);
-					if ((*((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num |= 1;
-						CBildsirm* ptr = (CBildsirm*)((byte*)Module1.pBildsirm + 292);
-						*(int*)((byte*)NativeObject + 136) = *(int*)ptr;
-					}
-				}
-				else
-				{
-					// Clearing resets the back color to the default at offset 296 of pBildsirm.
-					// The shared flag drops only if the fore color already equals its default, so
-					// a custom ForeColor keeps both readable.
-					CBildsirm* ptr2 = (CBildsirm*)((byte*)Module1.pBildsirm + 296);
-					*(int*)((byte*)NativeObject + 140) = *(int*)ptr2;
-					if (*(int*)((byte*)NativeObject + 136) == *(int*)((byte*)Module1.pBildsirm + 292))
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num &= 254;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirror of BackColor with offsets 136 and 140 swapped; both setters must keep the same
-		/// default pairing, or clearing one color would never drop the flag.
+				ElementColors.SetBackColor(NativeObject, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirror of BackColor; ElementColors applies the same rules with the two colors swapped.
 		/// </summary>
 		public virtual unsafe Color? ForeColor
 		{
 			get
 			{
-				if ((*((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor(*(uint*)((byte*)NativeObject + 136));
-				}
-				Color? result = null;
-				return result;
+				return ElementColors.GetForeColor(NativeObject);
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					Color valueOrDefault = value.GetValueOrDefault();
-					*(int*)((byte*)NativeObject + 136) = (int)NetUtils.ConvertColor(valueOrDefault);
-					if ((*((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num |= 1;
-						CBildsirm* ptr = (CBildsirm*)((byte*)Module1.pBildsirm + 296);
-						*(int*)((byte*)NativeObject + 140) = *(int*)ptr;
-					}
-				}
-				else
-				{
-					CBildsirm* ptr2 = (CBildsirm*)((byte*)Module1.pBildsirm + 292);
-					*(int*)((byte*)NativeObject + 136) = *(int*)ptr2;
-					if (*(int*)((byte*)NativeObject + 140) == *(int*)((byte*)Module1.pBildsirm + 296))
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num &= 254;
-					}
-				}
+				ElementColors.SetForeColor(NativeObject, value);
 			}
 		}
 
@@ -816,8 +818,8 @@
 		int m_hashCode = -1;
 
 		/// <summary>
-		/// Id, names, colors, SortKey and flags use the same offsets and rules as GroupElement; any
-		/// change to the shared layout must be made in both.
+		/// Id, names, SortKey and flags use the same offsets and rules as GroupElement; any change
+		/// to them must be made in both. The colors of both classes go through ElementColors.
 		/// </summary>
 		public virtual unsafe int Id
 		{
@@ -856,39 +858,11 @@
 		{
 			get
 			{
-				if ((*((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor(*(uint*)((byte*)NativeObject + 140));
-				}
-				Color? result = null;
-				return result;
+				return ElementColors.GetBackColor(NativeObject);
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					Color valueOrDefault = value.GetValueOrDefault();
-					*(int*)((byte*)NativeObject + 140) = (int)NetUtils.ConvertColor(valueOrDefault);
-					if ((*((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num |= 1;
-						CBildsirm* ptr = (CBildsirm*)((byte*)Module1.pBildsirm + 292);
-						*(int*)((byte*)NativeObject + 136) = *(int*)ptr;
-					}
-				}
-				else
-				{
-					// Clearing drops the shared flag only when ForeColor already equals its
-					// default at offset 292.
-					CBildsirm* ptr2 = (CBildsirm*)((byte*)Module1.pBildsirm + 296);
-					*(int*)((byte*)NativeObject + 140) = *(int*)ptr2;
-					if (*(int*)((byte*)NativeObject + 136) == *(int*)((byte*)Module1.pBildsirm + 292))
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num &= 254;
-					}
-				}
+				ElementColors.SetBackColor(NativeObject, value);
 			}
 		}
 
@@ -896,39 +870,11 @@
 		{
 			get
 			{
-				if ((*((byte*)NativeObject + 104) & 1) != 0)
-				{
-					return NetUtils.ConvertColor(*(uint*)((byte*)NativeObject + 136));
-				}
-				Color? result = null;
-				return result;
+				return ElementColors.GetForeColor(NativeObject);
 			}
 			set
 			{
-				if (value.HasValue)
-				{
-					Color valueOrDefault = value.GetValueOrDefault();
-					*(int*)((byte*)NativeObject + 136) = (int)NetUtils.ConvertColor(valueOrDefault);
-					if ((*((byte*)NativeObject + 104) & 1) == 0)
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num |= 1;
-						CBildsirm* ptr = (CBildsirm*)((byte*)Module1.pBildsirm + 296);
-						*(int*)((byte*)NativeObject + 140) = *(int*)ptr;
-					}
-				}
-				else
-				{
-					// Clearing drops the shared flag only when BackColor already equals its
-					// default at offset 296.
-					CBildsirm* ptr2 = (CBildsirm*)((byte*)Module1.pBildsirm + 292);
-					*(int*)((byte*)NativeObject + 136) = *(int*)ptr2;
-					if (*(int*)((byte*)NativeObject + 140) == *(int*)((byte*)Module1.pBildsirm + 296))
-					{
-						byte* num = (byte*)NativeObject + 104;
-						*num &= 254;
-					}
-				}
+				ElementColors.SetForeColor(NativeObject, value);
 			}
 		}
 
